EffectManager repeats itself and is hard to follow. Pop checks the quality setting, finds or creates the pool, searches for an inactive instance and clones a new one, all in one body. The position, rotation and scale reset is written out twice there, so the two versions can drift apart. Clone-and-parent also appears twice in the class, and both positioned ShowEffect overloads carry an extra exit just to pass null through. Please tidy this so each rule is stated once and Pop reads as a short sequence. Nothing should change for callers, including what they get when effects are off.

Pop carries several jobs in a single body. After the IsEffectOn check it looks up the Transform that holds instances of the requested type, creating it when m_effectPools has no entry. It then walks the children for an inactive one, and failing that asks m_effectBox for a prefab and clones it. None of these steps is difficult, but a reader has to hold all of them at once to see which exit returns what.

The real cost is the reset. World position to zero, rotation to identity and local scale to one are written once for a reused child and again for a fresh clone. The comment on the second copy says a fresh clone gets the same reset as a reused one, so the rule is already meant to be a single rule. Only discipline keeps the copies equal: if someone adds a fourth property to one of them, an effect starts differently depending on whether a free instance happened to exist, which is an awkward thing to track down.

I want Pop to state the sequence and leave the details to small private methods. It gets the pool, tries ReuseInactive, falls back to CreateEffect, returns null if both give nothing, and otherwise applies the reset once before returning. A ResetTransform helper called from both branches would also remove the copied assignments, but each branch would still have to remember to call it. With both paths meeting at one point, there is nothing to remember.

The order of operations matters in Unity, so I keep it. Today a reused child is activated first and reset afterwards, which means any OnEnable on it runs while the old transform is still in place. ReuseInactive still calls SetActive(true) before it returns, and the reset follows in Pop. A clone is likewise instantiated, then parented, then reset, so setting the world position after parenting still has the same meaning.

Activation stays inside ReuseInactive and does not move next to the shared reset, although that would look tidy. The present clone path never calls SetActive, so a prefab saved inactive yields an inactive clone. Activating everything at the end of Pop would quietly change that case. I also write the fallback as an explicit comparison with null and avoid the null-coalescing operator, because that operator bypasses the equality Unity defines for its objects.

Take a pool whose only child is inactive, sitting at (3, 0, 5) with local scale (2, 2, 2). Under the present lines the loop activates it, sets the position to (0, 0, 0) and the scale to (1, 1, 1), and returns it. Under the new lines ReuseInactive activates it and returns it still at (3, 0, 5), then Pop applies the same three assignments before handing it on. With an empty pool and a valid prefab, the clone reaches those same assignments through CreateEffect. Either way the result of Pop matches today's.

When the prefab is missing, Pop currently returns null after the pool object has already been created. That stays so: GetPool runs before the search, and CreateEffect asks TryGetResources only once the search has found nothing. The pool object for such a type therefore still appears under the manager, with no children. When IsEffectOn is false the method still leaves before GetPool, so no pool object is made in that case.

The other repeated pair is cloning and parenting. Initialize instantiates the box prefab and sets its parent to the manager, and Pop does the same with an effect and its pool. CloneInto holds that pair for both. I keep Instantiate followed by SetParent and do not switch to the Instantiate overload that takes a parent, because with that overload the object already has its parent when Awake runs, and the parenting call keeps world placement by default while the overload treats it differently. For the box, which gets no reset, that could be a real difference.

The two positioned ShowEffect overloads have the same shape: get the effect, return null if it is null, otherwise move it and return it. Returning null from inside the guard says the same thing as returning effect, so I turn the condition round and leave one exit in each. The comment saying that the position is copied once and the effect does not follow its target moves with the assignment it describes.

The obvious further step is to have the Transform overload call the Vector3 one with targetTransform.position, and I decide against it. That expression would be evaluated before anything else happens. With effects off and a null targetTransform, the present code returns null without touching the argument, whereas the forwarding version would throw a NullReferenceException. With effects on, the same bad argument would fail before an effect was taken instead of after. Tiles do pass transforms here, one of them reached through m_linkedGameObject, so I would rather keep the moment of evaluation than save a few lines. Forwarding would also route the call through another virtual method, which a subclass may have overridden.

On the outside nothing needs to follow. The public signatures, the virtual modifiers and the public fields in these places stay as they are, and the new methods are all private. ReuseInactive and CloneInto can be static since they work only on their arguments, while GetPool and CreateEffect need the dictionary and the box. The existing comments go to the methods that now own the behaviour, with the one on the inactive child reworded because the transform reset no longer happens there.

A test should pin the points where the two paths could diverge. It should disturb the position, rotation and scale of an instance, deactivate it, request the type again and expect the same object back, active and reset. It should request a second effect while the first is active and expect a distinct object with the same starting transform. It should check that a missing prefab gives null and leaves the pool without children, and that effects off gives null from the Transform overload even when the target is null. That last case protects against someone adding the forwarding call later.

@@ -18,8 +18,7 @@
     public override void Initialize()
     {
         // The box is loaded from Resources by path and kept as a child of this manager.
-        GameObject effectBoxObject = Object.Instantiate(Resources.Load<GameObject>("Prefabs/EffectBox"));
-        effectBoxObject.transform.SetParent(transform);
+        GameObject effectBoxObject = CloneInto(Resources.Load<GameObject>("Prefabs/EffectBox"), transform);
         m_effectBox = effectBoxObject.GetComponent<EffectBox>();
         m_effectBox.Initialize();
     }
@@ -30,26 +29,24 @@
     public virtual GameObject ShowEffect(EffectType effectType, Vector3 targetPosition)
     {
         GameObject effect = ShowEffect(effectType);
-        if (effect == null)
+        if (effect != null)
         {
-            return null;
+            effect.transform.position = targetPosition;
         }
 
-        effect.transform.position = targetPosition;
         return effect;
     }
 
     public virtual GameObject ShowEffect(EffectType effectType, Transform targetTransform)
     {
         GameObject effect = ShowEffect(effectType);
-        if (effect == null)
+        if (effect != null)
         {
-            return null;
+            // Only the position is copied once; the effect is not parented to the target, so it
+            // does not follow the target afterwards.
+            effect.transform.position = targetTransform.position;
         }
 
-        // Only the position is copied once; the effect is not parented to the target, so it does
-        // not follow the target afterwards.
-        effect.transform.position = targetTransform.position;
         return effect;
     }
 
@@ -78,6 +75,28 @@
         if (!QualityManager.Instance.IsEffectOn()) {
             return null;
         }
+
+        Transform effectPool = GetPool(effectType);
+        GameObject effect = ReuseInactive(effectPool);
+        if (effect == null)
+        {
+            effect = CreateEffect(effectType, effectPool);
+        }
+        if (effect == null)
+        {
+            return null;
+        }
+
+        // Reused and fresh instances share this reset, so callers always start from the origin
+        // with identity rotation and unit scale.
+        effect.transform.position = Vector3.zero;
+        effect.transform.rotation = Quaternion.identity;
+        effect.transform.localScale = Vector3.one;
+        return effect;
+    }
+
+    private Transform GetPool(EffectType effectType)
+    {
         Transform effectPool = null;
         // Each effect type's pool is created on first request, named after the type and parented
         // under this manager.
@@ -88,34 +107,41 @@
             m_effectPools.Add(effectType, effectPool);
         }
 
-        // An instance returns to the pool by being deactivated elsewhere. The first inactive child
-        // is reactivated with its transform reset, and the pool never shrinks.
+        return effectPool;
+    }
+
+    // An instance returns to the pool by being deactivated elsewhere. The first inactive child is
+    // reactivated and returned, or null when there is none. The pool never shrinks.
+    private static GameObject ReuseInactive(Transform effectPool)
+    {
         foreach (Transform effect in effectPool)
         {
             if (!effect.gameObject.activeSelf)
             {
                 effect.gameObject.SetActive(true);
-                effect.transform.position = Vector3.zero;
-                effect.transform.rotation = Quaternion.identity;
-                effect.transform.localScale = Vector3.one;
                 return effect.gameObject;
             }
         }
 
-        // When no pooled instance is free, a new one is cloned from the box's prefab. A missing or
-        // null prefab yields null and creates nothing.
+        return null;
+    }
+
+    // When no pooled instance is free, a new one is cloned from the box's prefab. A missing or
+    // null prefab yields null and creates nothing.
+    private GameObject CreateEffect(EffectType effectType, Transform effectPool)
+    {
         GameObject source = m_effectBox.TryGetResources(effectType);
         if (source == null)
         {
             return null;
         }
-        GameObject newEffect = Object.Instantiate(source);
-        newEffect.transform.SetParent(effectPool);
-        // A fresh clone gets the same reset as a reused one, so callers always start from the
-        // origin with identity rotation and unit scale.
-        newEffect.transform.position = Vector3.zero;
-        newEffect.transform.rotation = Quaternion.identity;
-        newEffect.transform.localScale = Vector3.one;
-        return newEffect;
+        return CloneInto(source, effectPool);
+    }
+
+    private static GameObject CloneInto(GameObject prefab, Transform parent)
+    {
+        GameObject clone = Object.Instantiate(prefab);
+        clone.transform.SetParent(parent);
+        return clone;
     }
 }
